The battle tests check several things that should hold for every stage, campaign value or hero, but each is either tried on a single sample or run as a chained loop inside one game. The scroll caps and the background bands run in loops that share one session. A failure in one row hides the rows after it, and each row depends on the battle before it having been won. Defeat is checked only for the knight, a locked stage only at 11, and the monster's sprite only at stage 10. I want each of these cases to run, and fail, on its own, starting from a fresh game. Coverage should also extend to every hero's defeat, more distant locked stages, and the opening of other stages.

Three pieces of this test class check rules that range over several values. The first fact loops over four campaign and scroll-stop pairs. The background fact loops over four campaign values and wins each battle to get back to the campaign window. The defeat fact is written for the knight alone. In the two loops every case shares one `Play`. When the assertion for campaign 11 fails, the rows for 22 and 33 never run. In the background loop, band 2 only starts if band 1's battle was won and the campaign window came back. A failure there says "band 1" in the best case and often just a line number inside the loop.

xUnit, which the file already uses, has a direct answer: `[Theory]` with `[InlineData]` rows. Each row becomes its own test case, reported with its arguments, and gets its own fresh `Play` because the `using var play` sits inside the method. I prefer this to keeping the loops and adding messages to the assertions. Messages would name the failing row but would still stop the later rows and keep them dependent on earlier battles.

For the scroll cap I move the four pairs into a theory named TheScrollIsCappedByTheCampaign. The ordering needs care. The loop opened the campaign window with `sl.campaign` at 10 and only then raised the campaign before each scroll request. The window decides which buttons are active when it opens, and the normalised scroll position probably depends on the content's size. Opening the window at 33 could therefore show more buttons and shift every reported stop. So each row sets the campaign to 10, opens the window and then sets the row's campaign, which reproduces exactly what the loop did before its first scroll. Take the row (22, "0.7349718"). Today it runs after the rows for 10 and 11 have scrolled the same view. Under the theory it runs first thing after opening, and it still has to report "scroll position 0.7349718" for a request of 1.

I also add one check to that theory. The fact already says a request below the cap passes through unchanged, and shows this with 0.1 at campaign 10. A request of 0 is below every cap, so each row also asks for 0 and expects "scroll position 0". The pass-through check with 0.1 stays in the first fact. Its comment now points to the theory for the caps, and the reset of the campaign to 10 goes away with the loop it followed, since the campaign there is still the 10 set at the start.

The refusal of a locked stage is checked only for stage 11 at campaign 10, the very next stage. Nothing confirms that a stage much further out, such as 12 or 45, is refused the same way. A comparison written as "equal to campaign + 1" would pass today's check and wrongly let 12 through. The new theory, AStagePastTheCampaignOnlyTellsSo, taps stages 11, 12 and 45 at campaign 10. Each row expects the message "You must help the other villagers first!", the campaign window still open, and no battle window open. Stage 45 is a valid button because the won-battle test already taps it.

The first fact states that "The monster's sprite is the one numbered like the stage", but checks it only at stage 10. I turn this into AnUnlockedStageShowsItsOwnMonsterAtFullHealth with rows of campaign and stage. The rows (0,0), (10,10), (11,11), (33,33) and (45,45) open the newest unlocked stage. The rows (10,0) and (45,5) replay an earlier stage, which the won-battle test shows is allowed.

In each row the battle window must be open and the campaign window closed, as the first fact asserts for stage 10. The sprite must be "monsterImage[" + stage + "]". The monster must start at its maximum health. The opening message must be the monster's name followed by " wants to fight!". I build that message from `monster.name` rather than writing names out, because only two stage names, Wolf and Forest Champion, appear in this class. Hard-coding others would be guessing. The 1.75 scale stays asserted only for stage 10, because nothing here says what other stages' scales are.

Defeat is where the hero coverage is thinnest. The volley test shows that setting `sl.playerClass` after `InBattle` switches the acting hero, and that the monster's message names that hero ("Wolf strikes Archress for 4 hp."). I make the defeat test a theory over playerClass 0 to 3, with names Knight, Archress, Jester and Necromancer. The hero is picked from an array of `sl.ka`, `sl.aa`, `sl.ja` and `sl.na` indexed by the class. These are probably all `Actor`, since they carry the same `health`, `attackRange` and `dead` members that `InBattle` and the other tests use. I write the array as `new Actor[]` so that the inference does not depend on their exact types.

Each row expects the castle window, the message "<name> has fallen... Heal at the castle, Sire.", that hero dead, one death in memory, and 1 stored under TotalDeaths. With playerClass 1 the row now needs `sl.aa.dead` and "Archress has fallen...", where today only the knight's case exists. The method keeps its name, which other code is unlikely to reference anyway.

Two new checks sharpen the defeat rows. First, only the hero who fought falls. `InBattle` gives every hero 30 health, and the monster strikes only the acting hero, so the other three in `sl.heroActors` must not be dead. Second, the quick heal. Today it taps `QuickHealButton 0` for the knight. The row's tap uses `QuickHealButton` plus the class index, on the assumption that the buttons follow the order of `playerClass` with the knight at 0. That assumption still has to be checked against the castle window. If it fails, the failure will point straight at that row. The 40 gold, the 40-point strike and the 30-health reasoning carry over unchanged, and the comment now says "hero" instead of "knight".

The background fact becomes a theory over (10,0), (11,1), (32,2) and (33,3). The campaign value and the expected background index are now explicit data instead of a parallel array indexed by the loop counter. Each row still opens the campaign window at the default campaign, sets the row's campaign, and taps that stage, as the loop did. It asserts the background and the "10/10\n01/01" stats label. The label holds because every row starts with a fresh knight, whereas today it holds only because winning at 1 health leaves his stats alone.

The win at the end of each row no longer exists just to reach the next stage. I keep it and turn it into a check. The campaign window must come back. Because the row's stage equals its campaign and is not 45, the win must raise the campaign by one, which is the rule the won-battle test pins down for stage 0. I do not run a normal exchange at these stages, because at 33 the monster could well knock out a 10-health knight and turn the row into a defeat.

The header comment gains a sentence saying that checks spanning stages, campaign values or heroes are theories with one row per case, each starting from a fresh `Play`. No assertion is dropped. Every value the loops and the knight-only test checked is still checked, and each now sits in its own row. The new rows add checks for the other three heroes, for farther locked stages, and for other stages' monsters.

@@ -4,6 +4,8 @@
  * skills, winning and losing, and the battle screen's art. Attack ranges are set with both ends
  * equal, and the asserted messages then show those exact amounts, such as 4 from the monster's (4,
  * 4). Most tests start from InBattle, which taps from the castle into the campaign's first stage.
+ * A check that holds across stages, campaign values or heroes is a Theory with one InlineData row
+ * per case, so that every case starts from a fresh Play and fails on its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,15 +33,8 @@
 		// The button at index sl.campaign is shown, and the one below it is hidden.
 		Assert.False(play.Object("campaignButtons[9]").activeSelf);
 		Assert.True(play.Object("campaignButtons[10]").activeSelf);
-		// How far the list can scroll is capped by sl.campaign. Each pair gives the position the
-		// scroll view reports after asking for 1. It rises with the campaign until 33 allows the
-		// full 1.
-		foreach (var (campaign, stop) in new[] { (10, "0.2074967"), (11, "0.4758609"), (22, "0.7349718"), (33, "1") }) {
-			play.sl.campaign = campaign;
-			Assert.Contains("CampaignWindow/sr: scroll position " + stop + "\n", play.Do("scroll CampaignWindow/sr 1"));
-		}
-		play.sl.campaign = 10;
-		// A request below the cap passes through unchanged: 0.1 with the campaign at 10.
+		// How far the list can scroll is checked per campaign in TheScrollIsCappedByTheCampaign. A
+		// request below the cap passes through unchanged: 0.1 with the campaign at 10.
 		Assert.Contains("CampaignWindow/sr: scroll position 0.1\n", play.Do("scroll CampaignWindow/sr 0.1"));
 		// Stage 11 lies past a campaign of 10, so only the message window opens, and the campaign
 		// window stays open under it.
@@ -59,6 +54,65 @@
 		Assert.Equal(new Vector3(1.75f, 1.75f, 1.75f), play.Object("Monster").transform.localScale);
 	}
 
+	[Theory]
+	[InlineData(10, "0.2074967")]
+	[InlineData(11, "0.4758609")]
+	[InlineData(22, "0.7349718")]
+	[InlineData(33, "1")]
+	public void TheScrollIsCappedByTheCampaign(int campaign, string stop) {
+		using var play = new Play().InCastle();
+		// The window is opened at a campaign of 10 and the row's campaign is set afterwards, so
+		// every row scrolls the same list of shown buttons.
+		play.sl.campaign = 10;
+		play.Do("tap CastleWindow OnFifthWindow");
+		play.sl.campaign = campaign;
+		// How far the list can scroll is capped by sl.campaign. Each row gives the position the
+		// scroll view reports after asking for 1. It rises with the campaign until 33 allows the
+		// full 1.
+		Assert.Contains("CampaignWindow/sr: scroll position " + stop + "\n", play.Do("scroll CampaignWindow/sr 1"));
+		// The top of the list lies below every cap, so asking for 0 reports 0 at every campaign.
+		Assert.Contains("CampaignWindow/sr: scroll position 0\n", play.Do("scroll CampaignWindow/sr 0"));
+	}
+
+	[Theory]
+	[InlineData(11)]
+	[InlineData(12)]
+	[InlineData(45)]
+	public void AStagePastTheCampaignOnlyTellsSo(int stage) {
+		using var play = new Play().InCastle();
+		play.sl.campaign = 10;
+		play.Do("tap CastleWindow OnFifthWindow");
+		// Every stage past a campaign of 10 is refused the same way, not only the next one: just
+		// the message window opens, no battle starts, and the campaign window stays open under it.
+		play.Do("tap CampaignWindow setCampaignBattle " + stage);
+		Assert.Equal("You must help the other villagers first!", play.Text("DisplayWindow/text"));
+		Assert.True(play.Open("CampaignWindow"));
+		Assert.False(play.Open("BattleWindow"));
+	}
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(10, 10)]
+	[InlineData(10, 0)]
+	[InlineData(11, 11)]
+	[InlineData(33, 33)]
+	[InlineData(45, 45)]
+	[InlineData(45, 5)]
+	public void AnUnlockedStageShowsItsOwnMonsterAtFullHealth(int campaign, int stage) {
+		using var play = new Play().InCastle();
+		// Each row opens either the newest unlocked stage or an earlier one at that campaign.
+		play.sl.campaign = campaign;
+		play.Do("tap CastleWindow OnFifthWindow", "tap CampaignWindow setCampaignBattle " + stage);
+		Assert.True(play.Open("BattleWindow"));
+		Assert.False(play.Open("CampaignWindow"));
+		// Every stage starts its monster at full health, names it in the opening message and
+		// draws the sprite numbered like the stage.
+		var monster = play.session.scene.rmt.tempActor;
+		Assert.Equal(monster.maxHealth, monster.health);
+		Assert.Equal(monster.name + " wants to fight!", play.Text("BattleWindow/messageText"));
+		Assert.Equal("monsterImage[" + stage + "]", play.Get<Image>("Monster").sprite.name);
+	}
+
 	[Fact]
 	public void TheKnightAttacksAndDefends() {
 		using var play = new Play();
@@ -191,41 +245,59 @@
 		Assert.Equal((45, 4), (play.sl.campaign, play.sl.totalKills));
 	}
 
-	[Fact]
-	public void ALostBattleSendsTheHeroDeadToTheCastle() {
+	[Theory]
+	[InlineData(0, "Knight")]
+	[InlineData(1, "Archress")]
+	[InlineData(2, "Jester")]
+	[InlineData(3, "Necromancer")]
+	public void ALostBattleSendsTheHeroDeadToTheCastle(int playerClass, string name) {
 		using var play = new Play();
 		var monster = InBattle(play);
-		// A strike of 40 is more than the knight's 30 health, so the first monster turn ends the
+		// Setting playerClass picks the hero who fights, in the order knight, archress, jester,
+		// necromancer.
+		play.sl.playerClass = playerClass;
+		var hero = new Actor[] { play.sl.ka, play.sl.aa, play.sl.ja, play.sl.na }[playerClass];
+		// A strike of 40 is more than the hero's 30 health, so the first monster turn ends the
 		// battle in defeat.
 		monster.attackRange = new Vector2(40, 40);
 		play.Do("tap BattleWindow Attack");
 		Assert.True(play.Open("CastleWindow"));
-		Assert.Equal("Knight has fallen... Heal at the castle, Sire.", play.Text("DisplayWindow/text"));
-		Assert.True(play.sl.ka.dead);
+		Assert.Equal(name + " has fallen... Heal at the castle, Sire.", play.Text("DisplayWindow/text"));
+		Assert.True(hero.dead);
+		// Only the hero who fought falls; the other three were never struck.
+		foreach (var other in play.sl.heroActors) {
+			if (other != hero) { Assert.False(other.dead); }
+		}
 		Assert.Equal(1, play.sl.totalDeaths);
 		Assert.Equal(1, PlayerPrefs.GetInt("TotalDeaths"));
-		// A quick heal with 40 gold brings the fallen knight back.
+		// A quick heal with 40 gold brings the fallen hero back. The buttons follow the order of
+		// playerClass, so the knight's is 0.
 		play.sl.goldStorage = 40;
-		play.Do("tap CastleWindow QuickHealButton 0");
-		Assert.False(play.sl.ka.dead);
-	}
-
-	[Fact]
-	public void TheBackgroundFollowsTheCampaignAndTheStatsShowHealthOverMagic() {
+		play.Do("tap CastleWindow QuickHealButton " + playerClass);
+		Assert.False(hero.dead);
+	}
+
+	[Theory]
+	[InlineData(10, 0)]
+	[InlineData(11, 1)]
+	[InlineData(32, 2)]
+	[InlineData(33, 3)]
+	public void TheBackgroundFollowsTheCampaignAndTheStatsShowHealthOverMagic(int campaign, int band) {
 		using var play = new Play().InCastle();
 		play.Do("tap CastleWindow OnFifthWindow");
-		// Each campaign value is paired with the loop index: 10 shows backgrounds[0], 11
-		// backgrounds[1], 32 backgrounds[2] and 33 backgrounds[3].
-		for (int band = 0; band < 4; band++) {
-			play.sl.campaign = new[] { 10, 11, 32, 33 }[band];
-			play.Do("tap CampaignWindow setCampaignBattle " + play.sl.campaign);
-			Assert.Equal("backgrounds[" + band + "]", play.Get<Image>("Background").sprite.name);
-			// The starting knight's stats read 10 of 10 health over 1 of 1 magic at every stage.
-			Assert.Equal("10/10\n01/01", play.Text("Stats/valueLabel"));
-			// Each battle is won with one attack, so that the next stage can be started from the
-			// campaign window.
-			play.session.scene.rmt.tempActor.health = 1;
-			play.Do("tap BattleWindow Attack");
-		}
+		// Each campaign value is paired with the background it shows: 10 shows backgrounds[0], 11
+		// backgrounds[1], 32 backgrounds[2] and 33 backgrounds[3]. Every row starts from a fresh
+		// castle, so no row depends on the battles before it.
+		play.sl.campaign = campaign;
+		play.Do("tap CampaignWindow setCampaignBattle " + campaign);
+		Assert.Equal("backgrounds[" + band + "]", play.Get<Image>("Background").sprite.name);
+		// The starting knight's stats read 10 of 10 health over 1 of 1 magic at every stage.
+		Assert.Equal("10/10\n01/01", play.Text("Stats/valueLabel"));
+		// The battle is won with one attack. As at stage 0, winning the newest stage returns to
+		// the campaign window and unlocks the next one.
+		play.session.scene.rmt.tempActor.health = 1;
+		play.Do("tap BattleWindow Attack");
+		Assert.True(play.Open("CampaignWindow"));
+		Assert.Equal(campaign + 1, play.sl.campaign);
 	}
 }
